A report operation fragment knows its parent only as an ID string, so anyone reading a report gets flat fragments and has to match IDs by hand to see which operation was started by which. Let the fragments of a report be arranged into their parent/child structure, with navigation both ways and report order kept among siblings. Every fragment passed in must remain reachable, including those whose parent is not in the report or whose parent IDs form a loop. Arranging the same fragments again must give a clean result. The stored report format must not change.

The parent relationship exists in a fragment today only as text. ToXmlObject copies ParentID into ParentId and ParentType into its counterpart, and FromXmlObject copies the ID back. Nothing in those assignments connects one fragment to another. The information needed to draw a tree of operations is therefore saved and loaded faithfully, but whoever wants the tree has to index the fragments and match the strings.

That matching looks trivial and has several traps: an empty ID, a parent that is not part of the report, two fragments with the same ID, and parent IDs that lead back to where they started. Each reader of a report would have to get all of these right. The fragment owns both ID and ParentID, so I think it is the right place to settle the rules once.

I consider resolving the parent inside FromXmlObject and reject it. That method receives a single XmlReportOperationFragment and has no access to the others. I also know that the execution report converts one item's operation at a time with it, and that it builds live fragments directly from operations by copying op.ParentID. A step that works on a finished set of fragments serves both origins, loaded and freshly built, without touching either conversion.

So the entry point is a static BuildHierarchy that takes the fragments and returns the top-level ones. Each fragment gains a Parent reference and a Children collection. Parent has a private setter and Children is handed out through AsReadOnly, because the two must always agree; if a caller could add to one side alone, walking up and walking down would tell different stories. This needs System.Collections.ObjectModel for the ReadOnlyCollection type.

I do not want either property in the stored form. ParentID is already written, and the tree follows from it, so storing links as well would create a second source that could contradict the first. XmlReportOperationFragment stays as it is, and the two conversions only gain a comment saying why the links are absent. A fragment fresh from FromXmlObject has a null Parent and no children until the arranging step runs.

Take three fragments in report order: ID "1" with no parent, ID "2" with ParentID "1", and ID "3" with ParentID "1". At present the reader holds three separate objects, and the only trace of the relation is the string "1" in two of them. With BuildHierarchy the returned list holds just "1", its Children are "2" and then "3", and both of those have "1" as their Parent.

The order of the input must not matter for correctness, only for sibling order. A child may well come before its parent, so I build the ID index over the whole set first and link in a second pass. If "2" comes first and "1" second, "2" still finds its parent. Siblings and top-level fragments are appended in the order they are met, which keeps the order the report gave them.

A ParentID that matches nothing makes the fragment top level. ParentType suggests that a parent is not necessarily another operation, so an unmatched ID is probably normal and should not be an error. The fragment keeps its ParentID text, so a reader can still tell "no parent" from "parent outside the report". I match on the ID alone and do not interpret ParentType, since these lines do not define its possible values; whether an operation and some other kind of parent can share an ID still has to be checked.

Loops need deliberate care, because a naive linker would make fragments vanish. With "A" naming "B" as parent and "B" naming "A", linking blindly gives each a parent, so neither is top level and the returned list is empty. I therefore check, before linking, whether the fragment is already the proposed parent or one of its ancestors. "A" goes under "B" first, then "B" finds itself above "A" and becomes top level. The result is "B" with child "A", and a fragment that names itself simply becomes top level.

That check walks up the Parent references made so far, and it always ends because no link that would close a loop is ever created. The cost is proportional to nesting depth for each fragment. Operation nesting is probably shallow, so I prefer this short walk to a separate pass that finds cycles, which would need more state for the same answer.

For duplicate IDs I let the first fragment take the children. The alternative of throwing would make a whole report unreadable because of one repeated entry, and letting the last one win would make the choice depend on what happens to follow. The later fragment is still placed by its own ParentID, so it is not lost; it only has no children. Fragments with a null or empty ID are left out of the index, as a null key would make the dictionary throw, yet they are still linked or returned like any other.

Running the step twice must not double anything. Before linking, each fragment is detached: it leaves its current parent's list, its children forget it, and its own list is emptied. I do this in both directions rather than only clearing the fragment's own fields, because the second call may receive a subset. If "1" and "2" are arranged together and then "2" alone, "2" becomes top level and "1" no longer lists it. The links do not follow a later assignment to ParentID; the comment on Parent says so, and calling the method again is the remedy.

Existing callers are not affected. The code that creates a fragment and fills in ID, ParentID, the links and the request compiles as before, since every addition is a new member, and it never meets the new state unless it asks for it. One consequence is worth knowing: once arranged, holding any one fragment keeps the whole tree in memory, which is acceptable for something a reader explicitly requests.

Tests should pin the behaviour with small sets: parent before child and child before parent, sibling order, a ParentID with no match, a self reference, the two-fragment loop, and a repeated ID. Each should also check that every fragment is reachable from the returned list and that Parent and Children agree. Another should arrange the same set twice and then a subset. Finally, converting an arranged fragment with ToXmlObject and back should keep ParentID and yield a null Parent and empty Children.

@@ -5,9 +5,12 @@
  * field. In both directions the links are copied into a new array, the request is wrapped in or
  * unwrapped from an XmlOperationRequest, and previous attributes go through
  * RequestSerializationHelpers.
+ * BuildHierarchy arranges the fragments of one report into a tree by matching ParentID to ID. The
+ * resulting Parent and Children links live in memory only and are not part of the XML form.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using SybeTixServer.Requests;
 using SybeTixServer.XmlObjects;
@@ -22,6 +25,11 @@
         /// rather than assigning a new collection.
         /// </summary>
         private readonly ArsAttributeCollection _previousAttributes = new SimpleArsAttributeCollection();
+
+        /// <summary>
+        /// Changed only while a hierarchy is built, always together with Parent of the child.
+        /// </summary>
+        private readonly List<ReportOperationFragment> _children = new List<ReportOperationFragment>();
         
         public string ID { get; set;}
         public Guid Guid { get; set; }
@@ -43,6 +51,19 @@
         public Requests.Request RequestFragment { get;set;}
         #endregion
 
+        #region hierarchy fields
+        /// <summary>
+        /// Fragment of the parent operation, or null for a top-level fragment and before
+        /// BuildHierarchy has run. A later change to ParentID does not move the fragment.
+        /// </summary>
+        public ReportOperationFragment Parent { get; private set; }
+
+        /// <summary>
+        /// Fragments whose parent is this one, in the order in which the report gave them.
+        /// </summary>
+        public ReadOnlyCollection<ReportOperationFragment> Children { get { return _children.AsReadOnly(); } }
+        #endregion
+
         #region Serialization
         
         /// <summary>
@@ -56,6 +77,7 @@
             xmlObject.Id = ID;
             // The Guid is written as text and parsed back in FromXmlObject.
             xmlObject.Guid = Guid.ToString();
+            // Parent and Children are not written: ParentID is enough to build them again.
             xmlObject.ParentId = ParentID;
             xmlObject.ParentType = ParentType;
             xmlObject.Type = Type;
@@ -97,6 +119,8 @@
             ReportOperationFragment result = new ReportOperationFragment();
 
             result.ID= xmlObject.Id;
+            // Only the ID is known here. Parent and Children stay empty until BuildHierarchy
+            // is given all fragments of the report.
             result.ParentID= xmlObject.ParentId;
             // An empty, missing or unparsable Guid string leaves Guid at its default. The parse
             // failure is swallowed so the rest of the fragment still loads.
@@ -140,5 +164,83 @@
         }
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Links the given fragments to each other through Parent and Children and returns the
+        /// top-level ones. A fragment is top-level if it has no parent ID, if its parent is not
+        /// among the given fragments, or if linking it would close a loop.
+        /// </summary>
+        /// <returns>Top-level fragments in the order in which they were given</returns>
+        public static IList<ReportOperationFragment> BuildHierarchy(IEnumerable<ReportOperationFragment> fragments)
+        {
+            List<ReportOperationFragment> all = new List<ReportOperationFragment>(fragments);
+            Dictionary<string, ReportOperationFragment> fragmentsById = new Dictionary<string, ReportOperationFragment>();
+
+            // The index is completed before linking, because a child may precede its parent.
+            foreach (ReportOperationFragment fragment in all)
+            {
+                fragment.Detach();
+
+                // If an ID is repeated, the first fragment with it receives the children.
+                if (!string.IsNullOrEmpty(fragment.ID) && !fragmentsById.ContainsKey(fragment.ID))
+                {
+                    fragmentsById.Add(fragment.ID, fragment);
+                }
+            }
+
+            List<ReportOperationFragment> topLevel = new List<ReportOperationFragment>();
+            foreach (ReportOperationFragment fragment in all)
+            {
+                ReportOperationFragment parent = null;
+                if (!string.IsNullOrEmpty(fragment.ParentID))
+                {
+                    fragmentsById.TryGetValue(fragment.ParentID, out parent);
+                }
+
+                if (parent == null || fragment.IsSelfOrAncestorOf(parent))
+                {
+                    topLevel.Add(fragment);
+                }
+                else
+                {
+                    fragment.Parent = parent;
+                    parent._children.Add(fragment);
+                }
+            }
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Removes the links left by an earlier BuildHierarchy call, on both ends of each link
+        /// </summary>
+        private void Detach()
+        {
+            if (Parent != null)
+            {
+                Parent._children.Remove(this);
+                Parent = null;
+            }
+
+            foreach (ReportOperationFragment child in _children)
+            {
+                child.Parent = null;
+            }
+            _children.Clear();
+        }
+
+        private bool IsSelfOrAncestorOf(ReportOperationFragment fragment)
+        {
+            for (ReportOperationFragment current = fragment; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
